The recovery dialog only lets the request code leave through the clipboard, and the response has to be typed or pasted. When the locked-out computer has no mail or chat, someone must copy a long code by hand. Let the user save the request code to a text file and fill in the response from a text file, even if the code was wrapped over several lines. A file that is unreadable, empty or far too large should give a clear message and leave the response box as it was.

The dialog fills a read-only, multi-line box with the request code, and the only help it gives for moving that code elsewhere is the copy button, which calls Clipboard.SetText when the box has text. The response box below it is a plain single-line TextBox with no button of its own. That suits a computer where the user also reads mail. On a computer that runs only this program, the clipboard leads nowhere, and both codes have to be transcribed or pasted into a file through some other editor.

A text file is the natural carrier, because both codes are already plain strings in text boxes. I considered opening a mail program with the code filled in, but that presumes a configured mail account on the very machine that may not have one. The clipboard route stays as it is, with its check for an empty box, and saving uses the same check so that a failed request never produces a blank file.

Saving writes request.Text as it stands. File.WriteAllText adds no trailing newline and no byte order mark, and the visual wrapping in the box is not part of its Text. This matters because the neighbouring comment says the request text is deliberately left untrimmed. If the box holds ABC123, the user can only put those six characters on the clipboard today; with the new button the chosen file holds exactly the same six characters.

Reading needs more care, since a response copied out of a message may be broken over lines while the box holds a single line. I split the text at carriage returns and line feeds, trim each piece and join them. A file with ABCD on one line and EFGH, indented by two spaces, on the next gives ABCDEFGH in the box. Today there is no way to load that file at all, and the user has to rejoin the pieces by hand. This assumes a response code never carries meaningful spaces at a line break, which is probably true of a code meant for a one-line box but should be checked against what support issues.

Choosing the wrong file is easy, so a file above 65536 bytes is refused before it is read, and one with nothing but whitespace is refused afterwards. Both throw InvalidOperationException with a Turkish message, and the click handler shows it together with any input or output error under the caption Kurtarma Hatası. The box is assigned only once reading has succeeded, so a failed attempt keeps whatever was typed. Cancelling either file dialog does nothing. I set RestoreDirectory on both so that browsing to a removable drive does not leave the process working from it.

For layout, the save button joins the two in the flow panel, and the load button sits beside the response caption in a small two-column panel. I prefer that to wrapping the response box itself: the test project constructs this form with its parameterless constructor, and keeping the text boxes directly in root avoids disturbing anything that might look them up there. Three buttons in one row should still be looked at on screen at the smallest window size.

The file reading goes into an internal static method, so a test can give it a path without opening a dialog. Tests should pin the wrapped example above, a one-line file with a final newline, a whitespace-only file, a file of 65537 bytes being refused, and one of exactly 65536 bytes passing the size check. The description at the top of the source also needs a sentence about files, since it presents the dialog's main behaviour.

@@ -4,11 +4,13 @@
  * button, it fills a read-only box with a code from RecoveryService.NewRequest. Saving passes that
  * code, the trimmed response and the new password to RecoveryService.Reset. Exceptions from these
  * calls are shown in a dialog, and the form closes with DialogResult.OK only after a successful
- * reset.
+ * reset. The request code can also be saved to a text file, and the response can be filled in from
+ * one.
  */
 #nullable enable
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 namespace RALRANOR.Veresiye;
 
@@ -35,8 +37,14 @@
         var request=new TextBox{Dock=DockStyle.Fill,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical}; root.Controls.Add(request,0,2);
         var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.LeftToRight};
         var newRequest=new Button{Text="Yeni Kurtarma İsteği Oluştur",AutoSize=true,Height=36}; var copy=new Button{Text="İstek Kodunu Kopyala",AutoSize=true,Height=36};
-        actions.Controls.Add(newRequest); actions.Controls.Add(copy); root.Controls.Add(actions,0,3);
-        root.Controls.Add(new Label{Text="RALRANOR destekten aldığınız yanıt kodu",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft},0,4);
+        var saveRequest=new Button{Text="Dosyaya Kaydet",AutoSize=true,Height=36};
+        actions.Controls.Add(newRequest); actions.Controls.Add(copy); actions.Controls.Add(saveRequest); root.Controls.Add(actions,0,3);
+        // The caption shares its row with the load button, so the response box keeps its own row.
+        var responseHead=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=1,Margin=new Padding(0)};
+        responseHead.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100)); responseHead.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        var loadResponse=new Button{Text="Yanıtı Dosyadan Yükle",AutoSize=true,Height=36};
+        responseHead.Controls.Add(new Label{Text="RALRANOR destekten aldığınız yanıt kodu",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft},0,0);
+        responseHead.Controls.Add(loadResponse,1,0); root.Controls.Add(responseHead,0,4);
         var response=new TextBox{Dock=DockStyle.Fill}; root.Controls.Add(response,0,5);
         var pw=new TextBox{Dock=DockStyle.Fill,PlaceholderText="Yeni yönetici şifresi",UseSystemPasswordChar=true}; root.Controls.Add(pw,0,6);
         var repeat=new TextBox{Dock=DockStyle.Fill,PlaceholderText="Yeni şifre tekrar",UseSystemPasswordChar=true}; root.Controls.Add(repeat,0,7);
@@ -48,6 +56,23 @@
         // Copies only when a code is present, for example not after NewRequest has failed and left
         // the box empty.
         copy.Click+=(_,_)=>{if(!string.IsNullOrWhiteSpace(request.Text))Clipboard.SetText(request.Text);};
+        // Writes the code exactly as it stands in the box, with no line break added.
+        saveRequest.Click+=(_,_)=>
+        {
+            if(string.IsNullOrWhiteSpace(request.Text))return;
+            using var dialog=new SaveFileDialog{Title="İstek Kodunu Kaydet",Filter="Metin dosyası (*.txt)|*.txt",DefaultExt="txt",FileName="kurtarma-istegi.txt",RestoreDirectory=true};
+            if(dialog.ShowDialog(this)!=DialogResult.OK)return;
+            try{File.WriteAllText(dialog.FileName,request.Text);}
+            catch(Exception ex){RalranorDialogs.Show(ex.Message,"Kurtarma Hatası",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);}
+        };
+        // The box is assigned only after the file has been read, so a failure keeps what was typed.
+        loadResponse.Click+=(_,_)=>
+        {
+            using var dialog=new OpenFileDialog{Title="Yanıt Kodu Dosyasını Seç",Filter="Metin dosyası (*.txt)|*.txt|Tüm dosyalar (*.*)|*.*",RestoreDirectory=true};
+            if(dialog.ShowDialog(this)!=DialogResult.OK)return;
+            try{response.Text=ReadResponseFile(dialog.FileName);}
+            catch(Exception ex){RalranorDialogs.Show(ex.Message,"Kurtarma Hatası",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);}
+        };
         // A password mismatch is thrown and reported like a service error. A password under 8
         // characters needs a Yes to the warning, and Yes is the default button. An empty password
         // passes this prompt, but Reset then rejects it. The request text is not trimmed because
@@ -57,4 +82,15 @@
         // copying.
         Shown+=(_,_)=>{try{request.Text=RecoveryService.NewRequest();}catch(Exception ex){RalranorDialogs.Show(ex.Message,"RALRANOR | Bilgi",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);}};
     }
+
+    // A code copied out of a message may be wrapped over several lines, while the response box holds
+    // one line, so the lines are trimmed and joined. The size limit stops a wrongly chosen file from
+    // being read in full.
+    internal static string ReadResponseFile(string path)
+    {
+        if(new FileInfo(path).Length>65536)throw new InvalidOperationException("Seçilen dosya bir yanıt kodu için çok büyük.");
+        var code=string.Concat(File.ReadAllText(path).Split(new[]{'\r','\n'},StringSplitOptions.TrimEntries));
+        if(code.Length==0)throw new InvalidOperationException("Seçilen dosyada yanıt kodu bulunamadı.");
+        return code;
+    }
 }
